The validation tests only ever check one pipe at a time, so a validator hands its notifications on after a single pipe. A validator that looks over a whole set of pipes and then reports on all of them at once is not covered: nothing pins down that findings on different pipes arrive in one exception, each tied to its own pipe and in the order of the checks. The test validator should accept any number of pipes in a single validation, with tests for mixed findings before the run and warnings after it. Existing single-pipe calls should keep working.

The test validator PipeValidater has one way in, Validate, which takes one pipe ID, one diameter, a flag for an ignored diversion and a flag for whether the calculation has already run. It applies the diameter check, adds the diversion warning if asked, and then immediately calls ProcessUserNotifications. Checking and handing on are tied together in one method, so a single validation can never hold findings on more than one pipe.

That is a gap because gathering is the point of the exercise. The summary comment says the class stands for a validator as the engines write them, yet it describes checks on one pipe. A real network has many pipes, and a validator that stopped at the first bad one would make a user mend them one by one. I expect the engines loop over their elements and hand on at the end, though that is inference. What these tests lack is any case where the notifications come from different elements.

A concrete case shows it. Take pipe 12 with diameter 0.3 and an ignored diversion, and pipe 18 with diameter 0.0 and no diversion, both before the run. Today I have to validate them separately. The first call gathers one warning and passes, since warnings alone pass before the run. The second gathers one error and throws EngineFatalErrorException. Going by the header comment, notices from earlier validators on the same input do not reach a later exception, so the one thrown for pipe 18 probably says nothing of pipe 12. With a validation that takes both pipes, the same data should give one fatal exception with two notifications: the warning on 12, then the error on 18.

The smallest way there is to separate the two halves. The checks move into a private CheckPipe that takes the ID, the diameter and the diversion flag under their present names, so the bodies of the checks need no change at all. A new overload of Validate takes the postCalculation flag followed by any number of pipes, calls CheckPipe for each, and calls ProcessUserNotifications once when all are done. The existing four-argument Validate stays and forwards a single pipe to the new overload, so calls such as Validate(12, 0.3, true, true) compile as before and go through the same two steps.

I considered keeping the validator as it is and calling Validate repeatedly on one instance. That does not do the job: ProcessUserNotifications runs at the end of every call, so an error on the first pipe throws before the second is ever looked at. Whether the gathered list is cleared between calls is also something I would have to look up in EngineValidater, and a test should not lean on it by accident. Making the hand-over a separate public step is another option, but then a test could forget it and pass while checking nothing.

For the arguments I prefer a small private class, PipeData, holding the ID, the diameter and the diversion flag, over parallel arrays. Three arrays of equal length are easy to misalign, and a reader of a test would have to match positions by eye. With PipeData each pipe is stated on one line with its own values, and a local name such as diverted, sound or flat tells what the case is about. The fields are read-only, since a pipe handed to two validators in the same test should be the same pipe both times. Putting the flag first lets the pipes follow as a params list.

The two overloads cannot be confused by the compiler. One takes an int, a double and two bools, the other starts with a bool and continues with PipeData values, so no argument list fits both. An empty list of pipes is legal for the new one and simply gathers nothing; I see no reason to forbid it in a test helper.

The first new test should pin down the mixed case before the run, with a sound pipe 15 placed between 12 and 18. Pipe 15 has diameter 0.3 and no diversion, so it should add nothing, and the expected count stays at two. The test checks the level and the element ID of both entries, because a count alone would not notice an error attached to the wrong pipe. It also checks the source key on the entry for pipe 18, so that the stamp set on the input is seen to survive on the later pipe and not only on the first.

The order in that test is deliberate. Putting the warning first and the error second means the expected result differs from one sorted by severity. CheckPipe runs pipe by pipe, so I expect the notifications in that order. That the support code neither sorts nor merges them is probable but rests on EngineValidater, and this is exactly the behaviour worth fixing in a test. If it turns out otherwise, the failure tells us something about the shared code that the one-pipe case hides.

The second new test covers warnings alone on two pipes. Pipes 12 and 18, both with diameter 0.3 and an ignored diversion, must pass quietly when postCalculation is false. With it true, EngineWarningsException should carry two entries, one for 12 and one for 18, both at warning level. Under the present one-pipe method the same input after the run throws on pipe 12 with a single warning, and pipe 18 is never reached unless the test catches the exception and starts again.

The same test ends with a sound pipe validated both before and after the run. Neither call should throw, as there is nothing to hand on. It is a small case, but it guards the other edge: without it, an implementation that raised an exception after every run, warnings or not, would still satisfy the other assertions. No explicit assertion is needed, since an exception fails the test by itself.

Some comments go stale with this and need to follow. The header says the subclass gathers an error and a warning, and it speaks of the validation test as if there were only one, whose final exception carries a single warning. With a further test whose exception carries two, that sentence has to say it means the one-pipe test. The summary on PipeValidater must speak of every pipe instead of one. The comment on what happens before and after the run stays right where it is, directly above the only call to ProcessUserNotifications.

@@ -1,9 +1,10 @@
 /*
- * Exercises shared engine support. An EngineValidater subclass gathers an error and a warning and
+ * Exercises shared engine support. An EngineValidater subclass gathers notices on one or more pipes and
  * hands them to ProcessUserNotifications. GenericNumericalEngineInput lists only the active
  * elements of a sewer model for a scenario. IdahoPattern turns pattern points into multipliers by
- * time, stepped or interpolated, scaled by weekday. In the validation test the final exception
- * carries a single warning, so notices from earlier validators on the same input do not reach it.
+ * time, stepped or interpolated, scaled by weekday. In the one-pipe validation test the final
+ * exception carries a single warning, so notices from earlier validators on the same input do not
+ * reach it.
  */
 using System;
 using Syrofen.Domain;
@@ -17,20 +18,51 @@
     public class EngineSupportTests
     {
         /// <summary>
-        /// An engine's validator as the engines write them: checks on one pipe, then the gathered
+        /// What the validator below checks on one pipe.
+        /// </summary>
+        private sealed class PipeData
+        {
+            public readonly int ID;
+            public readonly double Diameter;
+            public readonly bool DiversionIgnored;
+
+            public PipeData(int id, double diameter, bool diversionIgnored)
+            {
+                ID = id;
+                Diameter = diameter;
+                DiversionIgnored = diversionIgnored;
+            }
+        }
+
+        /// <summary>
+        /// An engine's validator as the engines write them: checks on every pipe, then the gathered
         /// notifications are handed on.
         /// </summary>
         private sealed class PipeValidater : EngineValidater
         {
             public PipeValidater(INumericalEngineInput input) : base(input) { }
 
-            public void Validate(int pipeID, double diameter, bool diversionIgnored, bool postCalculation)
+            private void CheckPipe(int pipeID, double diameter, bool diversionIgnored)
             {
                 // A diameter of 0 fails the greater-than-zero check and adds an Error for the
                 // pipe.
                 ValidateGreaterThanZero(diameter, pipeID, MessageKeys.CSDLocalPipeDiameterZero, 20267);
                 if (diversionIgnored)
                     ValidationWarning(pipeID, MessageKeys.SewerCADDiversionIgnored, 907);
+            }
+
+            public void Validate(int pipeID, double diameter, bool diversionIgnored, bool postCalculation)
+            {
+                Validate(postCalculation, new PipeData(pipeID, diameter, diversionIgnored));
+            }
+
+            /// <summary>
+            /// Checks all the pipes in the order given before any notification is handed on.
+            /// </summary>
+            public void Validate(bool postCalculation, params PipeData[] pipes)
+            {
+                foreach (PipeData pipe in pipes)
+                    CheckPipe(pipe.ID, pipe.Diameter, pipe.DiversionIgnored);
                 // Before the run, any Error throws EngineFatalErrorException and warnings alone
                 // pass. After the run, warnings throw EngineWarningsException, as the test shows.
                 ProcessUserNotifications(postCalculation);
@@ -58,6 +90,48 @@
             new PipeValidater(input).Validate(12, 0.3, true, false);
             EngineWarningsException warnings = Assert.Throws<EngineWarningsException>(() => new PipeValidater(input).Validate(12, 0.3, true, true));
             Assert.Single(warnings.UserNotifications);
+        }
+
+        [Fact]
+        public void NotificationsOfSeveralPipesReachOneException()
+        {
+            GenericNumericalEngineInput input = new GenericNumericalEngineInput(null, false);
+            input.SetErrorSource("PipeRun");
+            PipeData diverted = new PipeData(12, 0.3, true);
+            PipeData sound = new PipeData(15, 0.3, false);
+            PipeData flat = new PipeData(18, 0.0, false);
+
+            EngineFatalErrorException fatal = Assert.Throws<EngineFatalErrorException>(() => new PipeValidater(input).Validate(false, diverted, sound, flat));
+            // Pipe 15 adds nothing. The others keep the order of the checks, so the warning on
+            // pipe 12 stands before the error on pipe 18.
+            Assert.Equal(2, fatal.UserNotifications.Length);
+            Assert.Equal(NotificationLevel.Warning, fatal.UserNotifications[0].Level);
+            Assert.Equal(12, fatal.UserNotifications[0].ElementId);
+            Assert.Equal(NotificationLevel.Error, fatal.UserNotifications[1].Level);
+            Assert.Equal(18, fatal.UserNotifications[1].ElementId);
+            Assert.Equal("PipeRun", fatal.UserNotifications[1].SourceKey);
+        }
+
+        [Fact]
+        public void WarningsOfSeveralPipesAreRaisedTogetherAfterTheRun()
+        {
+            GenericNumericalEngineInput input = new GenericNumericalEngineInput(null, false);
+            input.SetErrorSource("PipeRun");
+            PipeData first = new PipeData(12, 0.3, true);
+            PipeData second = new PipeData(18, 0.3, true);
+
+            new PipeValidater(input).Validate(false, first, second);
+            EngineWarningsException warnings = Assert.Throws<EngineWarningsException>(() => new PipeValidater(input).Validate(true, first, second));
+            Assert.Equal(2, warnings.UserNotifications.Length);
+            Assert.Equal(NotificationLevel.Warning, warnings.UserNotifications[0].Level);
+            Assert.Equal(12, warnings.UserNotifications[0].ElementId);
+            Assert.Equal(NotificationLevel.Warning, warnings.UserNotifications[1].Level);
+            Assert.Equal(18, warnings.UserNotifications[1].ElementId);
+
+            // A sound pipe raises nothing, before the run or after it.
+            PipeData sound = new PipeData(15, 0.3, false);
+            new PipeValidater(input).Validate(false, sound);
+            new PipeValidater(input).Validate(true, sound);
         }
 
         [Fact]
